Ground-relative buildings can only be seated with their zero level exactly at the lowest terrain height under their vertices. A dip between vertices leaves a visible gap, and on flat ground the base coincides with the terrain surface. Let callers ask for the building to sit a chosen number of meters deeper, with today's placement as the default.

PlaceGroundRelativeBuilding lifts a mesh by `ground`, the lowest terrain height under its vertices, and passes exactly that to ApplyVerticalOffset. A building modelled from height zero therefore ends with its base level with the lowest sampled point. Terrain is only looked at under vertices, so a long wall with vertices at its ends can span a hollow that nobody sampled, and the base hangs over it. On flat ground the base lies in the same plane as the terrain, which probably renders badly too.

I want an optional `embedMeters` on this method, subtracted from the lift. Sampling more points under the footprint would find some dips, but it would change the placement existing callers get and would still leave the base flush on flat ground. Shifting the mesh a second time from the caller would also work, but it splits one placement decision over two calls. The depth is in meters because the terrain heights are, so the subtraction belongs before the conversion that `metersToDoc` drives.

Take terrain of 12.4, 12.0 and 12.9 m under the vertices and a dip to 11.7 m between two of them. Today the lift is 12.0 m and the base floats 0.3 m above the dip. With an embed of 0.5 the lift is 11.5 m and the base reaches below it. With the default of 0.0 the lift stays 12.0 m. If the ground is 0.5 m and the embed is 0.5, the net lift is zero: the mesh stays put and the result is still true, so the comment about a near-zero ground height has to speak of the net lift instead.

A negative embed would raise the building off the ground, and a non-finite one has no meaning, so both return false before any terrain is sampled. The import command negates the return value, so false probably already leads to its handling of an unplaced building. The new parameter goes last, so present calls compile unchanged. Tests should pin the default lift, the 11.5 m case with a `metersToDoc` other than 1, the zero net lift returning true, and an untouched mesh for negative and NaN depths. If a burial correction ever runs on the same meshes afterwards, it still has to be checked that a deep embed is not undone.

@@ -5,8 +5,8 @@
  * low vertices, and reports whether one shared shift should be applied. CorrectBuriedOutliers and
  * CorrectBuriedOutlier lift single meshes whose base lies well below the median terrain under
  * their footprint. PlaceGroundRelativeBuilding seats ground-relative meshes on the lowest terrain
- * under them. Each path that moves a mesh ends in ApplyVerticalOffset, which translates it along
- * Z.
+ * under them, or a requested depth below it. Each path that moves a mesh ends in
+ * ApplyVerticalOffset, which translates it along Z.
  */
 using System;
 using System.Collections.Generic;
@@ -440,10 +440,18 @@
 
     /// <summary>
     /// Seats a mesh whose heights are relative to the ground: it is lifted by the lowest terrain
-    /// height under its vertices. False, and the mesh left as it is, when no vertex has terrain.
-    /// </summary>
-    public static bool PlaceGroundRelativeBuilding(CoreMesh mesh, Func<double, double, double> terrainHeightMeters, double metersToDoc)
-    {
+    /// height under its vertices, less embedMeters. A positive embedMeters sinks the base below
+    /// that height, to close gaps over dips between vertices. False, and the mesh left as it is,
+    /// when no vertex has terrain or embedMeters is negative or non-finite.
+    /// </summary>
+    public static bool PlaceGroundRelativeBuilding(
+        CoreMesh mesh,
+        Func<double, double, double> terrainHeightMeters,
+        double metersToDoc,
+        double embedMeters = 0.0)
+    {
+        if (!double.IsFinite(embedMeters) || embedMeters < 0.0)
+            return false;
         if (mesh == null || terrainHeightMeters == null || metersToDoc <= 0.0 || mesh.VertexCount <= 0 || mesh.VertexPointer == IntPtr.Zero)
             return false;
         // Samples terrain under every vertex, so cost grows with vertex count; the minimum finite
@@ -458,8 +466,8 @@
         }
         if (double.IsPositiveInfinity(ground))
             return false;
-        // Returns true even when ApplyVerticalOffset skips a near-zero ground height.
-        ApplyVerticalOffset(mesh, ground, metersToDoc);
+        // Returns true even when ApplyVerticalOffset skips a near-zero net lift.
+        ApplyVerticalOffset(mesh, ground - embedMeters, metersToDoc);
         return true;
     }
 }
